The clef outlines and the painting tables in the heads-up display are long runs of bare numbers with strict shape rules: whole x and y pairs, five values per painted shape, one finish colour per layer, one colour per paint pot. Nothing checks those rules. A slip while tuning the art compiles cleanly and shows up only later, as a skewed drawing or an index error far from the table. A malformed table should fail as soon as the display's data is set up, with a message saying which entry is wrong and why. The present data must keep working unchanged.

The clefs are flat float arrays in which, as the comment says, each pair of values is an x then a y. The painting scenes nest four levels deep, and each innermost array is a kind, then x, y, width and height. PaintFinish carries a row for each scene and PaintPotColors a value for each pot. All of these rules live only in comments. The initialisers take whatever literal is typed, so the compiler accepts an odd clef, a four-value shape or a short colour row as readily as a correct one.

The cause of the trouble is that the mistake and its symptom sit far apart. Suppose the leading 31f of TrebleClef goes missing. The table then begins 62, 25 and 62, 23 where it should begin 31, 62 and 25, 62, so every x becomes a y from there on. Under the present lines the field is filled without complaint. The drawing code probably then either draws a garbled clef or runs off the end of the array on the last point, and neither outcome mentions TrebleClef.

With the new lines the same slip stops in WholePoints while the type's static data is being built. The message reads "TrebleClef holds 55 values, but every x needs a y after it." The intact table has 56 values and BassClef has 20, both even, so both come back as the same arrays with the same contents. The table name is passed in with nameof because two fields share this check, and a rename then carries through to the message.

The scenes need more than a length. A shape such as 1f, 112, 14, 22, 16 means an oval with its position and size. If the final 16 is lost, the present lines hold a four-value shape, and whoever reads the height probably gets a bare index error. WholeScenes reports "PaintScenes[3][5][0] holds 4 values; a shape is a kind, x, y, width and height." Those three indices are scene, layer and shape, which matters in a block where dozens of similar rows look alike. They can be followed straight to the literal.

I also check the kind, since the comment defines only 0 for a rectangle and 1 for an oval. If that oval's 1f became 2f, the drawing code would probably fall into whichever branch comes last and paint something plausible but wrong. The new message says that PaintScenes[3][5][0] has kind 2 and that only 0 and 1 are known. The length test has to come first, so that an empty shape gets the length message and never reaches the read of its first element.

PaintFinish depends on the scenes twice over: it needs as many rows as there are scenes, and each row needs as many colours as its scene has layers. Dropping the last 0xFFFFFF from the fourth row goes unnoticed today. With FinishForScenes it gives "PaintFinish[3] has 5 colours, but that scene has 6 layers." I compare against the real scene lengths and avoid a fixed four and six, so adding a scene or a layer together with its colours stays a pure data change. PaintPotColors gets the same treatment against the number of pot names.

I throw because a warning is too easy to miss here. These tables are compiled in, so a malformed one is wrong on every machine and every run, and the first person to start the game after the slip meets it. The price is that a fault in one painting takes the whole type down: the runtime wraps the exception in a TypeInitializationException and raises it again on each later access to the static data. Local co-op adds a GreyboxHud component per player, so all of them would fail together. For a developer's typing error I accept that, and the useful text is in the inner exception.

A static constructor that checks everything afterwards would be the obvious alternative. The class is partial, though, and another part may already declare one, and an explicit static constructor also changes when the runtime initialises the type. Passing each literal through its check keeps the rule beside the data it governs and leaves field types and names as they are, so code that reads these fields needs no change.

The approach relies on declaration order. Static initialisers within a file run from top to bottom, so PaintScenes must be filled before PaintFinish is checked against it, and PaintPots before PaintPotColors. Both orders already hold. I spell that out in the two summaries, because moving a field upwards would otherwise end in a null reference inside a check. The checks themselves read no static field, only what they are handed.

Some faults stay out of reach. Two values dropped from a clef leave an even count and pass, as do two finish colours swapped within a row. I also place no limit on coordinates, because shapes may deliberately run past the 160 by 100 frame and a bounds test would reject good scenes. An empty layer passes too, since it breaks none of the written rules. The checks cover structure, and judging the look still takes an eye on the screen.

The header comment has to change as well. It says that every member is static readonly and that no method is declared here, and both become false once the checks exist. The file also needs the System namespace for InvalidOperationException. The only type names it uses from outside are Unity's, such as Color and MonoBehaviour, and I expect no clash with that import.

A test should first force the type's static setup and assert that it does not throw, which pins every shipped table in one go. The checks are private, so the failing cases would go through reflection: an odd float array, a four-value shape, an empty shape, a kind of 2, a missing finish row, a short finish row and a pot list of another length. Each should assert the indices or counts in the message as well as the exception type. One more case should confirm that a valid table comes back as the same array instance.

@@ -1,12 +1,14 @@
 /*
  * Gathers the fixed look of the heads-up display into one part of the partial GreyboxHud
  * component: Color values, lists of picture names, outline points and simple layered scenes. Every
- * member is static readonly, so one copy is shared by all GreyboxHud instances. That copy is built
+ * field is static readonly, so one copy is shared by all GreyboxHud instances. That copy is built
  * once, when the type is first used, in the order the fields appear. Many groups are parallel
  * arrays of equal length whose entries line up by index, such as six brick colours against six
- * brick pictures. No method is declared here; the data takes effect only where other members of
- * the class read it.
+ * brick pictures. The only methods are the checks at the end, which the clef and painting tables
+ * pass through as they are built; the data takes effect only where other members of the class
+ * read it.
  */
+using System;
 using UnityEngine;
 
 namespace DralaRia.Game.UI
@@ -372,26 +374,26 @@
         private static readonly Color StaffInk = new Color(0.12f, 0.12f, 0.18f);
 
         // The clefs, drawn as points. Each pair of values is an x then a y.
-        private static readonly float[] TrebleClef =
+        private static readonly float[] TrebleClef = WholePoints(nameof(TrebleClef), new[]
         {
             31f, 62f, 25f, 62f, 23f, 54f, 29f, 51f, 37f, 48f, 42f, 58f,
             37f, 65f, 32f, 72f, 20f, 70f, 18f, 60f, 16f, 50f, 24f, 43f,
             30f, 36f, 36f, 29f, 39f, 20f, 35f, 9f, 29f, 13f, 27f, 22f,
             28f, 32f, 30f, 49f, 32f, 65f, 34f, 82f, 35f, 90f, 30f, 94f,
             25f, 92f, 21f, 90f, 22f, 85f, 26f, 85f,
-        };
+        });
 
         /// <summary>
         /// Both clef arrays hold an even count, so every x has its y. TrebleClef has 56 values,
         /// which is 28 points with x from 16 to 42 and y from 9 to 94. BassClef has 20 values,
         /// which is 10 points with x from 20 to 52 and y from 14 to 66. Dropping or adding one
-        /// value would shift every later pair.
-        /// </summary>
-        private static readonly float[] BassClef =
+        /// value would shift every later pair, so WholePoints refuses an odd count.
+        /// </summary>
+        private static readonly float[] BassClef = WholePoints(nameof(BassClef), new[]
         {
             22f, 30f, 21f, 20f, 30f, 14f, 38f, 14f, 48f, 14f, 52f, 22f,
             52f, 30f, 52f, 46f, 38f, 58f, 20f, 66f,
-        };
+        });
 
         private static readonly Color NonoPaper = new Color(0.93f, 0.91f, 0.84f);
         private static readonly Color NonoPaint = new Color(0.16f, 0.40f, 0.82f);
@@ -415,7 +417,7 @@
         // The painting scenes. Each scene is a list of layers painted back to
         // front; each shape is a kind (0 rectangle, 1 oval) then x, y, width
         // and height in 160 by 100 units, y down.
-        private static readonly float[][][][] PaintScenes = new float[][][][]
+        private static readonly float[][][][] PaintScenes = WholeScenes(new float[][][][]
         {
             new[]
             {
@@ -453,23 +455,24 @@
                 new[] { new[] { 0f, 71, 70, 18, 13 } },
                 new[] { new[] { 1f, 112, 14, 22, 16 }, new[] { 1f, 123, 9, 24, 21 }, new[] { 1f, 138, 16, 18, 14 } },
             },
-        };
-
-        /// <summary>
-        /// Four rows of six integers, matching the four PaintScenes of six layers each. In
-        /// PaintScenes every innermost array opens with 0f, which makes the literal a float[] and
-        /// lets the plain integers after it convert. Shapes may run past the 160 by 100 frame: the
+        });
+
+        /// <summary>
+        /// Four rows of six integers, matching the four PaintScenes of six layers each.
+        /// FinishForScenes checks that match, so PaintScenes has to stay declared above. In
+        /// PaintScenes every innermost array opens with 0f or 1f, which makes the literal a float[]
+        /// and lets the plain integers after it convert. Shapes may run past the 160 by 100 frame: the
         /// fourth scene's second layer reaches x -20, x 190 and y 142. In the first scene the top
         /// two layers meet at y 62, and 62 plus 38 is 100. Its three stacked bars, 62, 42 and 22
         /// wide, are each centred on x 75.
         /// </summary>
-        private static readonly int[][] PaintFinish = new int[][]
+        private static readonly int[][] PaintFinish = FinishForScenes(new int[][]
         {
             new[] { 0x8FD0F0, 0x6BBF59, 0xFDD835, 0xF4E1C1, 0xC0392B, 0x8D5A2B },
             new[] { 0x8FD0F0, 0x1E63D6, 0xFDD835, 0x8D5A2B, 0xFFFFFF, 0xE53935 },
             new[] { 0x8FD0F0, 0x6BBF59, 0x2E7D32, 0xEC407A, 0xFDD835, 0xC0652B },
             new[] { 0x8FD0F0, 0x6BBF59, 0xE53935, 0xFDD835, 0x8D5A2B, 0xFFFFFF },
-        };
+        }, PaintScenes);
 
         /// <summary>
         /// Six pot picture names matched by index with the six integers in PaintPotColors.
@@ -482,12 +485,13 @@
         /// <summary>
         /// Held as integers rather than Color, the same form as PaintFinish, so each value needs
         /// splitting into channels before it can serve as a Color. Several values, such as 0xFDD835
-        /// and 0x1E63D6, also occur in PaintFinish rows.
-        /// </summary>
-        private static readonly int[] PaintPotColors = new int[]
+        /// and 0x1E63D6, also occur in PaintFinish rows. ColourPerPot checks the count against
+        /// PaintPots, which has to stay declared above.
+        /// </summary>
+        private static readonly int[] PaintPotColors = ColourPerPot(new int[]
         {
             0xE53935, 0xFDD835, 0x1E63D6, 0x43A047, 0xFB8C00, 0x8E24AA,
-        };
+        }, PaintPots);
 
         private static readonly Color PantryWood = new Color(0.46f, 0.32f, 0.20f);
         private static readonly Color PantryWeight = new Color(0.98f, 0.90f, 0.70f);
@@ -745,5 +749,57 @@
             "hud.help.move", "hud.help.look", "hud.help.jump", "hud.help.interact",
             "hud.help.grab", "hud.help.menu",
         };
+
+        // The checks on the clef and painting tables. Each returns the table it is given, or
+        // throws while the type is being set up, with a message that names what is wrong.
+        private static float[] WholePoints(string table, float[] values)
+        {
+            if (values.Length % 2 != 0)
+                throw new InvalidOperationException(
+                    $"{table} holds {values.Length} values, but every x needs a y after it.");
+            return values;
+        }
+
+        private static float[][][][] WholeScenes(float[][][][] scenes)
+        {
+            for (int scene = 0; scene < scenes.Length; scene++)
+            for (int layer = 0; layer < scenes[scene].Length; layer++)
+            for (int i = 0; i < scenes[scene][layer].Length; i++)
+            {
+                float[] shape = scenes[scene][layer][i];
+                if (shape.Length != 5)
+                    throw new InvalidOperationException(
+                        $"{nameof(PaintScenes)}[{scene}][{layer}][{i}] holds {shape.Length} values; " +
+                        "a shape is a kind, x, y, width and height.");
+                if (shape[0] != 0f && shape[0] != 1f)
+                    throw new InvalidOperationException(
+                        $"{nameof(PaintScenes)}[{scene}][{layer}][{i}] has kind {shape[0]}; " +
+                        "only 0 (rectangle) and 1 (oval) are known.");
+            }
+            return scenes;
+        }
+
+        private static int[][] FinishForScenes(int[][] rows, float[][][][] scenes)
+        {
+            if (rows.Length != scenes.Length)
+                throw new InvalidOperationException(
+                    $"{nameof(PaintFinish)} has {rows.Length} rows, but there are {scenes.Length} scenes.");
+            for (int scene = 0; scene < rows.Length; scene++)
+            {
+                if (rows[scene].Length != scenes[scene].Length)
+                    throw new InvalidOperationException(
+                        $"{nameof(PaintFinish)}[{scene}] has {rows[scene].Length} colours, " +
+                        $"but that scene has {scenes[scene].Length} layers.");
+            }
+            return rows;
+        }
+
+        private static int[] ColourPerPot(int[] colours, string[] pots)
+        {
+            if (colours.Length != pots.Length)
+                throw new InvalidOperationException(
+                    $"{nameof(PaintPotColors)} has {colours.Length} colours, but there are {pots.Length} pots.");
+            return colours;
+        }
     }
 }
